Chakra arms that a jutsu drives appear in a single frame, already at their target with the hands at driven size, and vanish just as abruptly when `End` is called. They should grow out of the shoulders when they begin and draw back into them when ended, at the pace of the timed arms, so they read as limbs and not as props.

Arms ended midway through reaching out should turn back from where they are, and withdrawing hands should stay with a moving body. The object therefore outlives `End` by about 0.22 s and ignores `Drive` meanwhile. Timed arms stay unchanged.

Driven arms have no beginning and no end at the moment. `BeginDriven` fills the driven arrays with starting values and calls `PlaceDriven`, which takes `drivenWrist[i]` as the wrist and `drivenSize[i]` as the hand scale with nothing in between. The first pose is therefore a full arm. `End` is equally blunt: it destroys the container, so a hand that may be several units from the body is gone in one frame.

The timed arms of the same class already reach out and retract, so the driven kind looks unfinished beside them. What I need is a single measure of how far an arm is folded back toward its shoulder, applied at the point where `PlaceDriven` picks its wrist and size. I call it `Withdrawn`: 0 means the hand is where the jutsu wants it, 1 means it sits at the shoulder.

While the arms are coming out, `Withdrawn` is the square of the remaining share of `reachTime`, which makes the hand leave quickly and settle gently. `reachTime` is 0.2 s and `retractTime` is 0.22 s, the same lengths as the reach and the retract of the timed arms, so both kinds move at one pace. The way back uses the existing `Smooth` helper, so it starts and stops softly.

Take a shoulder at (0, 1, 0), a driven wrist at (0, 1, 4) and a driven size of 2. Today the hand is at z = 4 with scale 2 on whatever frame those values are first placed. With the new lines, at age 0.1 the remaining share is 0.5 and `Withdrawn` gives 0.25, so the wrist is at z = 3 and the scale is 2 * 0.775 = 1.55. From 0.2 s on `Withdrawn` is exactly 0 and the hand is at z = 4 with scale 2, as now.

I write the wrist as `target + (top - target) * withdrawn` and not as a lerp from the shoulder to the target. With `withdrawn` at 0 the second term disappears, so a fully extended arm lands on the driven position itself, without a rounding error from adding and subtracting the shoulder. A jutsu that lines other effects up with the wrist then sees no drift once the reach is over. The size factor is a lerp that starts at 1, so it is also untouched at full reach.

For the ending, the same arm when `End` is called at full reach keeps its pose at first. At 0.11 s into the withdrawal `Smooth(0.5)` is 0.5, so the wrist is at z = 2 and the scale is 2 * 0.55 = 1.1. Today there is nothing left on screen by then. At `retractTime` the container is destroyed, when the hand is practically at the shoulder and down to about a tenth of its size, or to the 0.05 floor that `PlaceDriven` already applies.

`End` can also arrive while the arms are still reaching. If the withdrawal always started from 0, the hand would jump forward to its target and only then come back. I therefore store what `Withdrawn` gives at that moment in `leaveFrom` and continue from there. With `End` at age 0.1 the example starts back from 0.25, and after another 0.11 s it is at 0.625, which puts the wrist at z = 1.5. The value has to be read before `leaving` is set and `age` is reset, because both feed into it, so the order of those statements matters.

The driven wrist is a world position, and after `End` nobody refreshes it. If I kept it as it is, a character dashing away would stretch its arms back toward a point it has left. So `End` records each wrist relative to its shoulder in `leaveReach`, and `PlaceDriven` adds the current shoulder back on while leaving. If the shoulder moves one unit along x during the withdrawal, the whole arm moves one unit with it. I keep the offset in world axes and let it ignore turning: over 0.22 s a quick spin is hard to notice, and the offset shrinks the whole time.

An alternative is to let the jutsu animate this itself by feeding `Drive` with positions that move out of and into the shoulder. That would put the timing into every skill that wants arms, and it would have to keep running after the skill has finished, which is exactly when it probably stops calling. The container is its own object with its own `LateUpdate`, so it can finish the gesture without help. A separate method for a soft ending is the other option, but then `End` would go on cutting the arms off by default, and that is the behaviour I want gone.

`SixPathsKizunaCombos.World.cs` is where the driven arms are used: it asks for `Shoulder`, calls `Drive` and finally `End`. All of those keep their signatures. What changes for it is that the reference stays alive for up to 0.22 s after `End`, so a test such as `arms ? arms.Shoulder(i)` still takes the first branch in that time if the field has not been cleared. It gets a valid shoulder, so that is harmless. It still has to be checked that the code clears the field and does not wait for it to turn null before calling `BeginDriven` again. A new set beginning during an old withdrawal simply overlaps it briefly.

`Drive` returns early once `leaving` is set. Otherwise a late call could still change the size or the finger direction of a hand that is on its way home. Calling `End` twice must also be safe: destroying an object twice does no harm today, whereas resetting `age` twice would prolong the withdrawal, so the second call returns without touching anything.

Some cases should still go at once. `End` on timed arms keeps destroying them immediately, since they have their own retract and nothing in the request concerns them. If the body or the model is gone when `End` runs, there is no shoulder to return to, and the container is destroyed as before. The model can also disappear during the withdrawal, for example on death, so `LateUpdate` checks it while leaving; without that, asking for the shoulder would throw on every remaining frame until `retractTime` is reached and the arms are cleaned up.

At the very first pose the wrist coincides with the shoulder. `PlaceDriven` already raises the arm length to at least 0.05 for the bend point, so the curve still has somewhere to go, and the size floor keeps the hand at 0.05 where 0.3 * 0.1 would give 0.03. Ending arms in the same frame they begin leaves those tiny hands at the shoulders until the withdrawal time is up. I accept that, because a special case would buy very little.

A test in play mode should pin a few things down. Right after `BeginDriven` both hands are at their shoulders; after 0.2 s they match the driven wrist and size. After `End` the object still exists, later `Drive` calls leave the pose alone, a moved body carries the hands along, and the object is gone once 0.22 s have passed, even when `End` is called twice. Ending halfway through the reach must not push a hand farther out than it was. Destroying the body during the withdrawal must remove the arms on the next `LateUpdate`, and timed arms must still disappear straight after `End`.

@@ -4,7 +4,8 @@
  * container, finds the model's Chest and coat renderer, builds the arms and places them once,
  * returning null and cleaning up when a piece is missing. Undriven arms play a timed reach, join,
  * hold and retract around a center and end after about 0.82 s. Driven arms, from BeginDriven,
- * follow values set through Drive until the body is gone or End is called.
+ * grow out of the shoulders and follow values set through Drive until the body is gone or End is
+ * called; End draws them back into the shoulders before they are removed.
  */
 using System.Collections.Generic;
 using RoR2;
@@ -35,6 +36,16 @@
         private const float rise = 0.1f;
         private const float girth = 0.5f;
         private const float girthAtBack = 0.4f;
+        /// <summary>
+        /// Seconds a driven arm takes to reach out of the shoulder and to draw back into it, the
+        /// same as the reach and the retract of the timed arms in Place.
+        /// </summary>
+        private const float reachTime = 0.2f;
+        private const float retractTime = 0.22f;
+        /// <summary>
+        /// Share of its driven size that a hand keeps while it sits at the shoulder.
+        /// </summary>
+        private const float sizeAtShoulder = 0.1f;
         /// <summary>
         /// The tube has rings + 1 = 15 rings of sides = 10 vertices: rings 0 to 12 follow the
         /// curve, and rings 13 and 14 cap the hand end.
@@ -75,12 +86,30 @@
         private Transform chest;
         private Vector3 center;
         private float radius;
+        /// <summary>
+        /// Seconds since the arms were made or, for driven arms after End, since they began to
+        /// draw back.
+        /// </summary>
         private float age;
         /// <summary>
-        /// True for BeginDriven arms: LateUpdate then follows the driven arrays and never times
-        /// out.
+        /// True for BeginDriven arms: LateUpdate then follows the driven arrays and times out
+        /// only once leaving is set.
         /// </summary>
         private bool driven;
+        /// <summary>
+        /// Set by End on driven arms: Drive is ignored from then on and the hands draw back.
+        /// </summary>
+        private bool leaving;
+        /// <summary>
+        /// What Withdrawn gave when End was called, so an arm that is still reaching out turns
+        /// back from where it is.
+        /// </summary>
+        private float leaveFrom;
+        /// <summary>
+        /// Each driven wrist relative to its shoulder when End was called, so the hands travel
+        /// with a moving body while they draw back.
+        /// </summary>
+        private readonly Vector3[] leaveReach = new Vector3[2];
         private readonly List<Arm> arms = new List<Arm>();
         /// <summary>
         /// Per-arm targets indexed 0 = left and 1 = right, written by Drive and read each frame by
@@ -128,13 +157,14 @@
             arms.driven = true;
             for (int i = 0; i < 2; i++)
             {
-                // Starting values: each wrist half a unit above its shoulder, fingers up, palm
-                // toward the model's forward and the hand at 0.3 scale.
+                // Starting targets, used until Drive sets others: each wrist half a unit above its
+                // shoulder, fingers up, palm toward the model's forward and the hand at 0.3 scale.
                 arms.drivenWrist[i] = arms.Shoulder(i) + Vector3.up * 0.5f;
                 arms.drivenFingers[i] = Vector3.up;
                 arms.drivenPalm[i] = arms.model.forward;
                 arms.drivenSize[i] = 0.3f;
             }
+            // At age 0 this puts both hands at the shoulders; LateUpdate then carries them out.
             arms.PlaceDriven();
             return arms;
         }
@@ -154,8 +184,9 @@
 
         public void Drive(int index, Vector3 wrist, Vector3 fingers, Vector3 palm, float size)
         {
-            // Indices other than 0 and 1 are ignored; new values show at the next LateUpdate.
-            if (index < 0 || index > 1) return;
+            // Indices other than 0 and 1 are ignored, and so is every call after End; new values
+            // show at the next LateUpdate.
+            if (leaving || index < 0 || index > 1) return;
             drivenWrist[index] = wrist;
             drivenFingers[index] = fingers;
             drivenPalm[index] = palm;
@@ -164,9 +195,36 @@
 
         public void End()
         {
+            // Timed arms go at once, and so do driven arms with no body or model to return to.
             // Destroying the container also removes the clone and the hands parented under it, and
             // OnDestroy frees the tube meshes.
-            Destroy(gameObject);
+            if (!driven || !bodyObject || !model)
+            {
+                Destroy(gameObject);
+                return;
+            }
+            // A second call must not start the withdrawal over.
+            if (leaving) return;
+            for (int i = 0; i < 2; i++) leaveReach[i] = drivenWrist[i] - Shoulder(i);
+            // Withdrawn depends on leaving and age, so it is read before either changes.
+            leaveFrom = Withdrawn();
+            leaving = true;
+            age = 0f;
+        }
+
+        /// <summary>
+        /// How far driven arms are folded back: 0 with the hands at their targets, 1 with the
+        /// hands at the shoulders.
+        /// </summary>
+        private float Withdrawn()
+        {
+            if (!leaving)
+            {
+                // Ease-out: at age 0.1 half the time is left and a quarter of the way remains.
+                float left = 1f - Mathf.Clamp01(age / reachTime);
+                return left * left;
+            }
+            return Mathf.Lerp(leaveFrom, 1f, Smooth(age / retractTime));
         }
 
         private void PlaceDriven()
@@ -175,14 +233,18 @@
             {
                 Arm arm = arms[i];
                 Vector3 top = Shoulder(i);
-                Vector3 wrist = drivenWrist[i];
+                float withdrawn = Withdrawn();
+                // After End the target hangs on the shoulder instead of staying in the world. With
+                // withdrawn at 0 the wrist is exactly the target.
+                Vector3 target = leaving ? top + leaveReach[i] : drivenWrist[i];
+                Vector3 wrist = target + (top - target) * withdrawn;
                 Vector3 outward = top - (chest ? chest.position : model.position + Vector3.up * 1.2f);
                 outward = outward.sqrMagnitude > 0.0001f ? outward.normalized : Vector3.right;
                 // The bend point sits midway, pushed outward and up by bow times the arm length: a
                 // 1 unit reach bows 0.2 out and 0.2 up. Lengths under 0.05 are raised to 0.05.
                 float reach = Mathf.Max(0.05f, (wrist - top).magnitude);
                 Vector3 bend = (top + wrist) * 0.5f + (outward * bow + Vector3.up * bow) * reach;
-                float size = Mathf.Max(0.05f, drivenSize[i]);
+                float size = Mathf.Max(0.05f, drivenSize[i] * Mathf.Lerp(1f, sizeAtShoulder, withdrawn));
                 // wristRadius * 0.5 * 2 equals wristRadius, so the wrist end of the tube scales
                 // with the hand: size 1 gives the radius measured in Build.
                 Tube(arm, top, bend, wrist, arm.wristRadius * 0.5f * 2f * size);
@@ -326,7 +388,10 @@
             age += Time.deltaTime;
             if (driven)
             {
-                if (!bodyObject)
+                // Arms that are leaving go when the hands are back at the shoulders, or sooner
+                // when the model they return to is gone.
+                bool left = leaving && (!model || age >= retractTime);
+                if (!bodyObject || left)
                 {
                     Destroy(gameObject);
                     return;
